The three Map overloads in OrderServiceMapper handle a null source in a roundabout way. Each assigns null to its own destination parameter and then returns that parameter, and it does so inside the try block as if the check could throw. The two overloads that return a business line also spell out `EntityCache.Business.OrderServiceBusiness` as the return type, while the parameters in the same signature use the short name. The corresponding MapList overloads do the same. The aim is for these methods to state plainly what they do. Every caller should still get exactly the same results as today.

Each of the three Map overloads opens a try block, and the first thing inside it is a null check on the source. The check is written as a block that sets `destination = null;` and then does `return destination;`. The effect is only "return null". Reassigning the parameter has no effect outside the method, because `destination` is passed by value, so a caller's object is never cleared by it. The two-step form makes a reader wonder whether the assignment matters somewhere. It doesn't.

The check also sits inside the try whose catch logs through the error log. Comparing a reference with null cannot throw, so putting it under the exception handler suggests a risk that isn't there. It also blurs where the real work begins. The handler exists for the assignments that follow, and the guard belongs in front of it.

The second awkwardness is in the signatures. The overload that copies a business line into a business line, the overload that maps a web line into a business line, and the two MapList overloads that return business lines all write their return type as `EntityCache.Business.OrderServiceBusiness`. The same signatures then name their parameters as plain `OrderServiceBusiness`. The namespace is already imported, and the short name in the parameter list resolves to the same type. The long form therefore adds nothing, and it makes the business-returning overloads look as if they returned some other type. In a class whose whole difficulty is choosing between overloads of Map and MapList, signatures that read alike matter.

My plan for the guard is to move the null check out of each try and write it as an early `return null;`, using the same braced `if` style the file already uses. The try then starts directly with the `destination = destination ?? new ...` line. I will not turn the guard into an expression such as a conditional return around the whole body. That would mix the guard with the fill, which is the opposite of what I want. I will also keep braces on the single-statement `if`, because the rest of the file always braces its blocks.

For the return types, I will use the short `OrderServiceBusiness` in the two Map and two MapList signatures. Shortening the log call in the catch blocks would be a different kind of tidy-up, and it would touch three more scattered places for no gain in how the overloads read, so I am leaving it alone. The rest of each method body also stays as it is: the `??` reuse of a passed destination, the order of the field assignments, the catch that logs and swallows, and the final `return destination;`.

Behaviour has to stay exactly the same, and it does. Suppose someone calls the business-to-web Map with a null source and an existing WebOrderService whose Quantity is 5. Today the method sets its local parameter to null and returns null, and the caller's object keeps Quantity 5. After the change it returns null straight away, before entering the try, and the caller's object again keeps Quantity 5. So the summary line saying that a null source returns null and leaves any passed destination untouched stays true. The business-to-business summary says a null source returns null, and that stays true as well.

A non-null source behaves the same way too. Take a business line with Quantity 3, Price 1000 and Discount 0, mapped into a new web line. Today the guard is skipped, a WebOrderService is created, and the 17 shared fields are copied. After the change the guard is skipped outside the try, and the same creation and the same 17 assignments run inside the try, in the same order. If an assignment throws, the catch still logs it and the partly filled destination is still returned, because the try still covers everything from the `??` line to the last assignment.

Overload resolution and signatures stay the same. The short and long spellings name one type, so the compiled signatures are identical and no caller needs recompiling for a different shape. OrderMapper calls `OrderServiceMapper.Instance.MapList(source.ListKhadamat, new List<WebOrderService>())`. That call is untouched, because the business-to-web MapList already uses short names and still picks the business-to-web Map per item. The note on the class about needing a typed destination also still holds. The ambiguity comes from two overloads sharing the business source type, and that is unchanged.

There is one edge I want to check. Moving the guard out of the try means that anything the guard did inside the handler is now outside it. The guard only compares with null and returns, so nothing can reach the catch from there either before or after. No comment in the file describes the guard's position or the old assignment, so no comment becomes false.

A test should pin down a few things for all three Map overloads. A null source must return null, and a passed destination must come back unchanged. A fresh destination must receive the shared fields. A reused business destination mapped from a web line must keep its earlier String, Percent and ChangeIn values. It is also worth a compile-level check that each MapList overload is still chosen by its destination type, with the web-to-business one callable with a null destination.

@@ -34,14 +34,13 @@
         /// </summary>
         public WebOrderService Map(OrderServiceBusiness source, WebOrderService destination = null)
         {
+            if (source == null)
+            {
+                return null;
+            }
+
             try
             {
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
-
                 // A reused destination keeps its previous values in any web field that is not
                 // assigned below.
                 destination = destination ?? new WebOrderService();
@@ -85,16 +84,15 @@
         /// field, reusing the passed destination or creating one. A null source returns null. If an
         /// assignment throws, the fields after it keep whatever the destination held before.
         /// </summary>
-        public EntityCache.Business.OrderServiceBusiness Map(OrderServiceBusiness source, OrderServiceBusiness destination = null)
-        {
+        public OrderServiceBusiness Map(OrderServiceBusiness source, OrderServiceBusiness destination = null)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
             try
             {
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
-
                 destination = destination ?? new OrderServiceBusiness();
                 destination.Modified = source.Modified;
                 destination.Quantity = source.Quantity;
@@ -158,7 +156,7 @@
         /// The List&lt;OrderServiceBusiness&gt; destination together with an OrderServiceBusiness
         /// source selects the business-to-business copy.
         /// </summary>
-        public List<EntityCache.Business.OrderServiceBusiness> MapList(IEnumerable<OrderServiceBusiness> source, List<OrderServiceBusiness> destination = null)
+        public List<OrderServiceBusiness> MapList(IEnumerable<OrderServiceBusiness> source, List<OrderServiceBusiness> destination = null)
         {
             return MapperUtilities.MapList(source, this,destination);
         }
@@ -167,16 +165,15 @@
         /// Percent and ChangeIn fields keep their earlier values. On a new one they hold whatever a
         /// new OrderServiceBusiness starts with.
         /// </summary>
-        public EntityCache.Business.OrderServiceBusiness Map(WebOrderService source, OrderServiceBusiness destination = null)
-        {
+        public OrderServiceBusiness Map(WebOrderService source, OrderServiceBusiness destination = null)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
             try
             {
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
-
                 destination = destination ?? new OrderServiceBusiness();
                 destination.Modified = source.Modified;
                 destination.Quantity = source.Quantity;
@@ -208,7 +205,7 @@
         /// the only one taking web lines, so the destination list may be left null here without
         /// ambiguity.
         /// </summary>
-        public List<EntityCache.Business.OrderServiceBusiness> MapList(IEnumerable<WebOrderService> source, List<OrderServiceBusiness> destination = null)
+        public List<OrderServiceBusiness> MapList(IEnumerable<WebOrderService> source, List<OrderServiceBusiness> destination = null)
         {
             return MapperUtilities.MapList(source, this, destination);
         }
